When saving the AMP template fails, the user only gets a short error text and nothing to attach to a bug report, although a failed preview does point to a bug report file. Compiling the template should give the same help. In both cases the error message should mention a bug report only if one has really been written by that run; today the preview names the file even when none exists. Reports from earlier runs should be kept, so a new preview must not take over a number whose bug report is still there.

The two ways of compiling a document treat failure differently. In previewActiveDocument the engine gets a bugReportFilename, and the catch block asks the user to attach that file. In saveXslt the same engine method, CompileAMPTemplate, gets null in that position, and the catch block shows only "Failed to write xslt document:" followed by the exception's message. A user whose template does not compile therefore has nothing to send, even though the engine can evidently be told where to put a report.

The obvious need is to hand saveXslt a file name too. The engine's own code is a separate matter. I take it that it probably writes the report when something goes wrong, and perhaps on success as well. That has to be checked, but I do not want the new behaviour to depend on the answer. So the message should look at the disk and not assume that a report is there.

That assumption is already a weakness in the preview. Its catch block always appends the sentence about attaching the file, whatever failed. If the clinical document cannot be read, File.ReadAllBytes throws before the engine has ever seen bugReportFilename, and the user is still told to attach a file that was never created. If I copied that sentence into saveXslt as it stands, I would copy the flaw, for instance when writing the template file fails after a clean compile.

So I want one private helper, getBugReportHint, that returns the known sentence when the file exists and an empty string otherwise. Both catch blocks append its result. The wording stays exactly what the preview uses now, and the part before it, "Error during rendering: " with either e.ToString() or e.Message, stays too. The split on an attached debugger is kept as it is.

Checking for existence is only honest if the file belongs to the current run. That is where the numbering matters. At present getPreviewBaseFilename tests only the ".xml" file. If somebody clears away the preview documents but keeps the reports, the next preview picks a number whose bug report is still lying there. The existence check would then find an old report and offer it as the new one, and the engine would probably overwrite something the user wanted to keep.

I considered deleting a leftover report before each preview, which would also make the check truthful. But a report is precisely the file a user may be holding on to until they get round to sending it, so removing it silently is the wrong trade. Comparing timestamps would be fragile. Treating the report as a second conflicting file solves both problems using the rule the method already follows.

For the compile I need a name as well. A fixed name per document would bring back the stale file problem, so I number it the same way. I give it its own ending, "_compile", because sharing "_preview" would let a compile report use up preview numbers. The file goes into the directory from WordTools.GetPreviewDir, where preview reports already land, so the user's document folder gains nothing but the template.

With two callers, the counting loop belongs in a shared private method, getFreeBaseFilename, that takes the ending and the extensions that block a number. getPreviewBaseFilename keeps its name, its signature and its public visibility and simply delegates. The extension string becomes a constant, because the name is built in one place and tested in another, and the two must agree or the check is worthless.

Take Report.docx with nothing in the preview directory except Report.docx_preview0.AmpBugReport. Under the present lines the loop asks for Report.docx_preview0.xml, does not find it, and returns a name ending in "Report.docx_preview0", which collides with the old report. Under the new lines number 0 is taken because of the report, number 1 is free under both extensions, and the result ends in "Report.docx_preview1". With only preview0.xml and preview1.xml present, both versions give "..._preview2".

Now take a compile of the same document that throws with the message "bad tag", with the engine having written its report. At present the box reads "Failed to write xslt document:" and then "bad tag" on the next line, and no report was requested. Afterwards the engine is given a path ending in "Report.docx_compile0.AmpBugReport", and the box shows the same text followed by a blank line and the request to attach that file. If no report was written, the box reads as it does today.

In saveXslt the variable has to be declared outside the try so that the catch block can read it, and it starts as an empty string. Saving, the login check and reading the WordML can all come before a name is chosen. File.Exists returns false for an empty string, so a failure in that stretch yields no hint without any special case. I pick the name right before the compile call, so the number is as fresh as it can be.

There is a cost. Compiling now depends on the preview directory being obtainable, which it did not before. If GetPreviewDir throws, the existing catch reports it like any other failure. Previewing relies on the same directory, so I think that is acceptable. If the engine turns out to write reports on success too, numbered compile reports will pile up there, much as numbered previews do, and I would leave that housekeeping for another time.

As for callers, WordTools holds a static instance of this class, and the ribbon has a button labelled Preview. Neither is affected, because no public signature moves. The visible differences are the compile error naming a report, the preview error dropping the sentence when there is no file, and the preview number skipping over kept reports. The comment above getPreviewBaseFilename names ".xml" as the only criterion, so it has to be corrected along with the one in the loop.

A test should pin the numbering first, since it is public and needs no server. An empty directory gives 0, a lone preview0.xml gives 1, a lone preview0.AmpBugReport gives 1, and a "_compile0" report leaves the preview at 0. The messages are harder to test because they go straight to MessageBox.Show. By hand I would check a preview against an unreadable clinical document, which must not mention a report, and a template that does not compile, which must name the file if it exists.

@@ -21,6 +21,12 @@
         private AMP.CDA.CDASelectorDlg cdaSelector;
 
         /// <summary>
+        /// Extension of the bug report files the engine is asked to write, both when
+        /// compiling a template and when rendering a preview.
+        /// </summary>
+        private const string BUG_REPORT_EXTENSION = ".AmpBugReport";
+
+        /// <summary>
         /// True, if the user has already decided to discard his xslt
         /// settings and doesn't want to be asked again.
         /// </summary>
@@ -44,8 +50,14 @@
         // template. The output is an .amptemplate file and contains
         // a WordML version of the original document. The resulting file
         // can be used to produce documents in other formats (e.g. HTML).
+        // If the compilation fails and the engine has written a bug report,
+        // the error message tells the user where to find it.
         public void saveXslt()
         {
+            // Stays empty until the template is about to be compiled, so the catch block
+            // mentions no bug report for failures that happen earlier.
+            string bugReportFilename = "";
+
             try
             {
                 // The user has choosen to save the file. So no need to 
@@ -94,10 +106,13 @@
                         // save above.
                         string wordMLString = WordTools.GetActiveDocument().WordOpenXML;
 
-                        // No bug report file is passed here, unlike in the preview.
+                        // The bug report goes to the preview directory, so the directory of
+                        // the document receives nothing but the template.
+                        bugReportFilename = getCompileBaseFilename() + BUG_REPORT_EXTENSION;
+
                         byte[] xsltTemplateBytes = ampEngine.CompileAMPTemplate(
                             wordMLString, 
-                            null,
+                            bugReportFilename,
                             Assembly.GetExecutingAssembly().GetName().Version.ToString(4));
                         System.IO.File.WriteAllBytes(getStyleSheetFilename(), xsltTemplateBytes);
                     }
@@ -109,7 +124,9 @@
                 // silently and then shown to the user.
                 ErrorUtil.ReportSilentException(e);
                 MessageBox.Show(
-                    "Failed to write xslt document:\n" + e.Message);
+                    "Failed to write xslt document:\n" + e.Message
+                        + getBugReportHint(bugReportFilename)
+                        );
             }
         }
 
@@ -143,8 +160,9 @@
             // The new preview file name
             xslFile = baseFilename + ".xml";
 
-            // The bug report file
-            string bugReportFilename = baseFilename + ".AmpBugReport";
+            // The bug report file. It does not exist yet, because the base filename is
+            // only used if there is no bug report for it.
+            string bugReportFilename = baseFilename + BUG_REPORT_EXTENSION;
 
             // Any failure from here on, including reading the clinical document, compiling,
             // rendering or opening, ends in the catch below.
@@ -237,16 +255,13 @@
                 // The whole WordML is sent with the report, which can make it large.
                 ErrorUtil.ReportSilentMsg("Exception when processing wordML:\n" + wordML);
                 ErrorUtil.ReportSilentException(e);
+                // Empty if the failure came before the engine could write a bug report.
+                string bugReportHint = getBugReportHint(bugReportFilename);
+
                 if (System.Diagnostics.Debugger.IsAttached)
-                    MessageBox.Show("Error during rendering: " + e.ToString()
-                        + "\n\nIf you want to file a bug report, please attach the file "
-                        + bugReportFilename + " to the report."
-                        );
+                    MessageBox.Show("Error during rendering: " + e.ToString() + bugReportHint);
                 else
-                    MessageBox.Show("Error during rendering: " + e.Message
-                        + "\n\nIf you want to file a bug report, please attach the file "
-                        + bugReportFilename + " to the report."
-                        );
+                    MessageBox.Show("Error during rendering: " + e.Message + bugReportHint);
             }
 
         }
@@ -287,27 +302,67 @@
         // Returns a full file name for a preview file without an extension.
         // If certain files are already present, the produced filename will 
         // end in a number (starting with zero), incremeted by one for each conflicting file.
-        // The extension ".xml" is used as the conflicting criterion.
+        // The extensions ".xml" and ".AmpBugReport" are used as the conflicting criterion,
+        // so the bug report of an earlier preview is neither overwritten nor mistaken for
+        // a new one.
         public string getPreviewBaseFilename()
         {
-            // The unique number to attach to the preview file name.
+            return getFreeBaseFilename("_preview", ".xml", BUG_REPORT_EXTENSION);
+        }
+
+        // Returns a full file name for the bug report of a template compilation, without
+        // an extension. It has its own suffix, so compiling uses up no preview numbers.
+        private string getCompileBaseFilename()
+        {
+            return getFreeBaseFilename("_compile", BUG_REPORT_EXTENSION);
+        }
+
+        // Returns the text that asks the user to attach the bug report, ready to be
+        // appended to an error message. The result is empty if there is no such file,
+        // which includes an empty file name.
+        private string getBugReportHint(string bugReportFilename)
+        {
+            if (!File.Exists(bugReportFilename))
+                return "";
+
+            return "\n\nIf you want to file a bug report, please attach the file "
+                + bugReportFilename + " to the report.";
+        }
+
+        // True, if a file with the given base name and any of the extensions exists.
+        private bool isBaseFilenameTaken(string basename, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                if (File.Exists(basename + extension))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Returns a full file name in the preview directory without an extension. It ends
+        // in the lowest number for which none of the given extensions is in use.
+        private string getFreeBaseFilename(string suffix, params string[] extensions)
+        {
+            // The unique number to attach to the file name.
             int num = 0;
 
-            // The base directory to write the preview files in.
+            // The base directory to write the preview and bug report files in.
             string basedir = WordTools.GetPreviewDir();
 
-            // Create a name of the form [originalName]_preview(?)
+            // Create a name of the form [originalName][suffix](?)
             string retval = basedir + "\\" + 
-                WordTools.GetActiveDocument().Name + "_preview";
+                WordTools.GetActiveDocument().Name + suffix;
 
             // The first candidate always ends in 0, e.g. "Report.docx_preview0".
             string basename = retval + num++;
 
-            // While the xml file is present, increment the number, until no xml is found.
-            while (File.Exists(basename + ".xml"))
-            {
-                // Only the ".xml" file is checked. If preview0.xml and preview1.xml exist, the
-                // result is "..._preview2", even when other files with that base name exist.
+            // While a conflicting file is present, increment the number, until none is found.
+            while (isBaseFilenameTaken(basename, extensions))
+            {
+                // Only the given extensions are checked. If preview0.xml and
+                // preview1.AmpBugReport exist, the preview gets "..._preview2".
                 basename = retval + num++;
             }
 
